The skill upgrade screen controller is harder to read than its job warrants. Showing and hiding the detail card is spelled out in two places, start-up goes through an extra method that nothing else needs, and remembering the selected skill takes a full branch with two assignments. The enable and upgrade handlers also bury their main steps inside nested conditions. Please simplify the controller so each handler reads as a short sequence of steps and the repeated card handling lives in one place. Behaviour on screen, the public members, and the amounts and order of spending must stay exactly as they are.

This controller does little, but its handlers mix the steps of the screen with the detail of how each step is done. `SafeGameObject.SetActiveSafe(m_detailCard.gameObject, ...)` is written out once with `false` during start-up and once with `true` on selection. `Start` does nothing but call `Init`, so a reader has to jump to a second method to learn two facts. None of this is a bug. The cost is that the next person to touch the screen has to reassemble each sequence before changing it.

I start with the card. A small private `SetDetailCardVisible(bool visible)` takes over the `SetActiveSafe` call, and both places use it. Once that exists, `Init` has only two statements left and a single caller, so I put them straight into `Start`: hide the card, then hand it the controller. The order stays the same, which matters because I don't want to assume anything about how the card reacts to being deactivated before or after it receives its controller.

Selection is next. `OnSkillSelected` assigns `m_curSelectHeroSkillItem` in both arms of an if/else, and the only difference is whether the value is `skillItem` or `null`. That is one assignment with a conditional value, so I write it that way and add a short comment on why other kinds clear it. The hero skill cards pass `HeroSkill` and the gesture skill buttons pass `SpecialSkill`, so both outcomes are really used. For `HeroSkill` with some item A, the field ends up as A before and after. For `SpecialSkill` with item B, it ends up as `null` before and after, even if A was selected earlier.

It would be tempting to skip the assignment for other kinds and keep the last hero skill. That would be wrong: today a special skill click drops the remembered hero skill, and equipping relies on that field. A test should select a hero skill, then a special skill, and confirm that an equip click no longer assigns the first one.

`OnEnable` hides the right currency display and then, inside a null check, sets the model up from the main hero. I move the second half into `DressModelAsMainHero`, with the check turned into an early return. The comparison is still against `null` on the same `Hero` field, only with `==` in place of `!=`, so if `Hero` is a Unity object, which it probably is, its own null semantics still apply to a destroyed model. The main hero is still looked up only when there is a model, and the template, stand animation and weapon calls keep their order. I leave the `8` and `true` passed to `setWeapon` alone, since naming them would mean guessing at their meaning.

The upgrade click has the most to gain. Right now it reads both balances, compares them with both costs, and nests the spending and the level change inside the resulting `if`. I pull the balance reads and the comparison into `CanAfford(costGold, costDiamond)` and return early when it says no. What remains in the handler is the flow itself: find the costs, stop if they aren't covered, spend gold, spend diamonds, raise the level by one.

Take a cost of 100 gold and 5 diamonds. With 120 gold and 3 diamonds, the present condition is false because 3 is below 5, so nothing is spent and the level stays. In the new form `CanAfford` returns false and the handler leaves before the first `subMoney`. With exactly 100 gold and 5 diamonds, both `>=` comparisons hold in either form, so 100 gold goes first, then 5 diamonds, then `SkillLevelUp` runs with 1. That exact-balance case is the boundary a test should pin down, along with one shortage of each currency.

I keep both balances in locals inside `CanAfford` rather than folding the reads into the `&&`. Folding them would skip the diamond read whenever gold is short. That is probably harmless, but it is a difference I have no reason to introduce. I also keep the calls exactly as typed: gold goes through `ITEM_TYPE_MONEY`, while diamonds are cast to `int` for `getMoney` and passed as `GlobalDef.MoneyType.MONEY_DIAMOND` to `subMoney`. Tidying that mismatch could land on a different overload.

I considered going further and wrapping the two costs in a small type, or looping over currencies. With two currencies and a single handler, that adds more than it removes, and the asymmetric calls would make a loop awkward. Likewise, I don't wrap the two cost lookups in a helper; each is already one clear line.

For the rest of the program nothing moves. The detail card still calls `OnSkillUpgradeClick` with the same arguments, and the cards and buttons still call `OnSkillSelected`, whose signature is untouched. The new methods are all private. `Init` was private too, so no other class can be calling it directly. Beyond the cases above, a check that the card is hidden after start and shown after a selection would cover the shared visibility method.

@@ -25,19 +25,24 @@
 	
 	void Start()
 	{
-		Init();
+		SetDetailCardVisible(false);
+		m_detailCard.SetSkillUpgradeController(this);
 	}
 	
 	void OnEnable()
 	{
 		UICurrencyManager.ShowRightVisble(false);
-		if(m_model!=null)
-		{
-			HeroData data = MonoInstancePool.getInstance<HeroManager>().getMainHero();
-			m_model.templateID = data.templateID;
-			m_model.setStandAni();
-			m_model.setWeapon(data, 8, true);
-		}
+		DressModelAsMainHero();
+	}
+	
+	void DressModelAsMainHero()
+	{
+		if(m_model == null)
+			return;
+		HeroData data = MonoInstancePool.getInstance<HeroManager>().getMainHero();
+		m_model.templateID = data.templateID;
+		m_model.setStandAni();
+		m_model.setWeapon(data, 8, true);
 	}
 
 	void OnDisable()
@@ -45,23 +50,17 @@
 		UICurrencyManager.ShowRightVisble(true);
 	}
 	
-	void Init()
+	void SetDetailCardVisible(bool visible)
 	{
-		SafeGameObject.SetActiveSafe(m_detailCard.gameObject, false);
-		m_detailCard.SetSkillUpgradeController(this);
+		SafeGameObject.SetActiveSafe(m_detailCard.gameObject, visible);
 	}
 	
 	public void OnSkillSelected(SkillItem skillItem, SkillUpgradeDataSource.SkillDataType dataType)
 	{
-		if(dataType == SkillUpgradeDataSource.SkillDataType.HeroSkill)
-		{
-			m_curSelectHeroSkillItem = skillItem;
-		}
-		else
-		{
-			m_curSelectHeroSkillItem = null;
-		}
-		SafeGameObject.SetActiveSafe(m_detailCard.gameObject, true);
+		// Only hero skills can be equipped, so selecting any other kind clears the remembered item.
+		bool isHeroSkill = dataType == SkillUpgradeDataSource.SkillDataType.HeroSkill;
+		m_curSelectHeroSkillItem = isHeroSkill ? skillItem : null;
+		SetDetailCardVisible(true);
 		m_detailCard.UpdateData(skillItem, dataType);
 	}
 	
@@ -83,13 +82,17 @@
 		int costGold = StaticSkilllevel.Instance().getInt(_skillItem.level, "money1");
 		int costDiamond = StaticSkilllevel.Instance().getInt(_skillItem.level, "money2");
 		
+		if(!CanAfford(costGold, costDiamond))
+			return;
+		UserData.instance.subMoney(ITEM_TYPE_MONEY,costGold);
+		UserData.instance.subMoney(GlobalDef.MoneyType.MONEY_DIAMOND,costDiamond);
+		DataSource.SkillLevelUp(_skillItem.templateID, dataType, 1);
+	}
+	
+	bool CanAfford(int costGold, int costDiamond)
+	{
 		int curHaveGold = UserData.instance.getMoney(ITEM_TYPE_MONEY);
 		int curHaveDiamond = UserData.instance.getMoney((int)GlobalDef.MoneyType.MONEY_DIAMOND);
-		if(curHaveGold >= costGold && curHaveDiamond >= costDiamond)
-		{
-			UserData.instance.subMoney(ITEM_TYPE_MONEY,costGold);
-			UserData.instance.subMoney(GlobalDef.MoneyType.MONEY_DIAMOND,costDiamond);
-			DataSource.SkillLevelUp(_skillItem.templateID, dataType, 1);
-		}
+		return curHaveGold >= costGold && curHaveDiamond >= costDiamond;
 	}
 }
